When the player reaches XinPian or PritaLor by elevator and the previous scene is none of the expected ones, or none is recorded, the arrival ride has no heights of its own. It falls back on leftover values that begin as the world origin, so the cabin and player land far from the shaft. The destination buttons share this weakness in a scene they do not expect. Every ride should start and end at the elevator's real stops, whatever the previous or current scene. Rides between the four known scenes must keep today's heights and directions.

The heights of every ride live in two fields, startCGPosition and endCGPosition, which begin as Vector3.zero. Four button handlers and the arrival branch in Start write them, and each writer is a chain of comparisons on scene names with no final else. When no comparison matches, nothing is written, and the ride goes ahead with whatever the fields held before.

The arrival branch is where this matters most. Balcony and GarroRel each have an unconditional pair of heights, so they are safe. XinPian and PritaLor look at lastSceneName and recognise only the three other elevator scenes. A null name, the name of some fifth scene, or the scene's own name gets through all three tests. At that point in Start no button has been pressed yet, so the fields still hold their initial zeros.

The outcome is not a harmless missing animation. The ride snaps the cabin to the whole start vector and then tweens only Y, so X and Z also come from the start. With zeros the cabin leaves its shaft for the world origin and has no height to cover, since the end height is zero as well. The player is parented to the cabin for the ride and goes with it, and the finishing step then opens the doors there.

Take XinPian with lastSceneName null, and suppose the stops are up (5, 30, 5), down (5, 0, 5) and middle (5, 15, 5). Today the start is (0, 0, 0) and the end height is 0. With the heights worked out for each ride, the scene stops at middle, the unrecorded origin ranks below XinPian, and the ride starts at (5, 0, 5) and rises to 15. The player steps out where the scene expects it.

A normal ride must not move. Arriving in XinPian from Balcony gives (5, 30, 5) falling to 15 under the present chain. Under the new rule Balcony ranks above XinPian, so the ride is a descent, begins at up and ends at middle: the same numbers. The departing half in Balcony goes from up to down today, and it still does, because Balcony's own stop is up and a descent ends at down.

The smallest repair would be an else at the end of each chain. I decide against it because it leaves five chains that all encode the same two facts, and it keeps the shared fields, so the next forgotten case would again silently ride on old values. The chains really answer only two questions: where does the elevator stand in a given scene, and does this ride go up or down. If those are answered once, no scene name can be left without an answer.

The first answer is GetStopPosition. Balcony is at the top, GarroRel at the bottom, and every other name gets the middle stop. XinPian and PritaLor already use middle in each of their cases, so the default covers them. For an unfamiliar scene, middle is a guess, but it is a guess at a marker placed in that scene, which beats the origin.

The second answer is IsRideUp, which takes the scene being left and the scene being reached. A ride to Balcony is always up and a ride to GarroRel is always down, and the remaining destinations are compared through GetLayer. I reuse that method because the loading screen already presents its number as the floor the player is travelling to, so the direction of the cabin and the floor on the screen come from one source. Its order from the top is Balcony, XinPian, PritaLor, GarroRel, and that reproduces every known pair in the chains, including PritaLor rising to XinPian and XinPian descending to PritaLor.

The two fixed destinations are there for a reason. GetLayer gives 0 for an unknown name, so a plain comparison would make an arrival in GarroRel from an unrecorded scene look like an ascent and start it at down, which is also where it ends. Today that arrival always falls from up to down, and it has to stay that way. Settling Balcony and GarroRel before the comparison keeps both arrivals independent of lastSceneName, just as the present branch does.

One direction serves both halves of a trip. A departure begins at the current scene's stop and ends at up or down according to the direction, while an arrival begins at the opposite extreme and ends at the scene's stop. Sharing the rule means the two halves cannot disagree: a ride that leaves GarroRel upward for PritaLor comes into PritaLor from below.

If the previous scene has the same name as the current one, the comparison is a tie and counts as down, so XinPian reached from XinPian is entered from up and ends at middle. Either direction would be defensible there. What matters is that both ends are stops in the scene. On the departure side an unfamiliar current scene starts at middle and goes up to XinPian, PritaLor or Balcony, and down to GarroRel.

With both values computed immediately before each ride, the fields have no purpose left, so they become locals of each handler and of the arrival branch. That removes the route by which the heights of one ride could reach another. The playCG call keeps its arguments by name, and the order around it is untouched: isCGPlayer is set, the init step runs, then the ride starts. The remark that the first handler has no Balcony case no longer describes anything and has to go.

Tests should cover the gap first: arrive in XinPian and in PritaLor with lastSceneName null and again with an unfamiliar name, and check that the cabin starts at the down marker, X and Z included, and ends at the middle height. The elevator test setup already supplies separate up, down and middle markers. They need to sit away from the origin, or the old fault could pass unnoticed.

A second group should pin what must not change: the twelve departures between distinct known scenes and the arrivals that follow them, with start vector and end height for each. Arrivals in Balcony and GarroRel deserve an extra case with no recorded previous scene, since GarroRel is the one that a bare floor comparison would break. How often a player really arrives without a recorded scene still has to be checked against the code that sets the player CG, but the ride should not depend on that being rare.

@@ -22,14 +22,6 @@
 {
     internal class CGPlayer : XRBehaviour
     { 
-        /// <summary>
-        /// Shared by every button handler and by the arrival branch in Start. A handler overwrites
-        /// them only when the current scene matches one of its cases; otherwise the previous
-        /// values, which start at Vector3.zero, are used.
-        /// </summary>
-        private Vector3 startCGPosition = Vector3.zero;
-        private Vector3 endCGPosition = Vector3.zero;
-
         public enum ElevatorEvent
         {
             /// <summary>
@@ -149,8 +141,7 @@
             // Each destination handler runs the same order: mark CGPlaying, set the player CG,
             // request the target space, close all doors, hide the menu, pick heights, then set
             // isCGPlayer. Setting isCGPlayer before ElevatorLeaveCGInit mutes the trigger
-            // callbacks while the player is parented into the moving elevator. No Balcony case
-            // exists because showUI hides this button in Balcony.
+            // callbacks while the player is parented into the moving elevator.
             gotoBalcony?.onClick.AddListener(() =>
             {
                 Debug.Log("CGPlayer click gotoBalcony");
@@ -163,21 +154,8 @@
                 showUI(false, true);
                 // Example: from GarroRel the ride snaps to downPosition and rises to upPosition.y
                 // over 10 seconds.
-                if (curSceneName == "GarroRel")
-                {
-                    startCGPosition = downPosition;
-                    endCGPosition = upPosition;
-                }
-                else if (curSceneName == "XinPian")
-                {
-                    startCGPosition = middlePosition;
-                    endCGPosition = upPosition;
-                }
-                else if (curSceneName == "PritaLor")
-                {
-                    startCGPosition = middlePosition;
-                    endCGPosition = upPosition;
-                }
+                var startCGPosition = GetStopPosition(curSceneName);
+                var endCGPosition = IsRideUp(curSceneName, "Balcony") ? upPosition : downPosition;
 
                 isCGPlayer = true;
                 ElevatorLeaveCGInit();
@@ -200,21 +178,8 @@
                 showUI(false, true);
 
                 
-                if (curSceneName == "Balcony")
-                {
-                    startCGPosition = upPosition;
-                    endCGPosition = downPosition;
-                }
-                else if (curSceneName == "XinPian")
-                {
-                    startCGPosition = middlePosition;
-                    endCGPosition = downPosition;
-                }
-                else if (curSceneName == "PritaLor")
-                {
-                    startCGPosition = middlePosition;
-                    endCGPosition = downPosition;
-                }
+                var startCGPosition = GetStopPosition(curSceneName);
+                var endCGPosition = IsRideUp(curSceneName, "GarroRel") ? upPosition : downPosition;
 
                 isCGPlayer = true;
                 ElevatorLeaveCGInit();
@@ -238,21 +203,8 @@
                 showUI(false, true);
                 // From Balcony the ride goes down and from GarroRel it goes up, but neither ends
                 // at the middle stop; the arriving scene sets the real end height.
-                if (curSceneName == "Balcony")
-                {
-                    startCGPosition = upPosition;
-                    endCGPosition = downPosition;
-                }
-                else if (curSceneName == "GarroRel")
-                {
-                    startCGPosition = downPosition;
-                    endCGPosition = upPosition;
-                }
-                else if (curSceneName == "PritaLor")
-                {
-                    startCGPosition = middlePosition;
-                    endCGPosition = upPosition;
-                }
+                var startCGPosition = GetStopPosition(curSceneName);
+                var endCGPosition = IsRideUp(curSceneName, "XinPian") ? upPosition : downPosition;
                 isCGPlayer = true;
                 ElevatorLeaveCGInit();
                 playCG(startCGPosition, endCGPosition, () =>
@@ -275,21 +227,8 @@
 
                 showUI(false, true);
 
-                if (curSceneName == "Balcony")
-                {
-                    startCGPosition = upPosition;
-                    endCGPosition = downPosition;
-                }
-                else if (curSceneName == "XinPian")
-                {
-                    startCGPosition = middlePosition;
-                    endCGPosition = downPosition;
-                }
-                else if (curSceneName == "GarroRel")
-                {
-                    startCGPosition = downPosition;
-                    endCGPosition = upPosition;
-                }
+                var startCGPosition = GetStopPosition(curSceneName);
+                var endCGPosition = IsRideUp(curSceneName, "PritaLor") ? upPosition : downPosition;
 
                 isCGPlayer = true;
                 ElevatorLeaveCGInit();
@@ -320,52 +259,9 @@
                 // starting from the height that matches the scene just left. Example: Balcony to
                 // XinPian runs up to down in Balcony, then upPosition to middlePosition.y in
                 // XinPian.
-                if (curSceneName == "Balcony")
-                {
-                    startCGPosition = downPosition;
-                    endCGPosition = upPosition;
-                }
-                else if (curSceneName == "GarroRel")
-                {
-                    startCGPosition = upPosition;
-                    endCGPosition = downPosition;
-                }
-                else if (curSceneName == "XinPian")
-                {
-                    if (string.Equals(lastSceneName, "GarroRel"))
-                    {
-                        startCGPosition = downPosition;
-                        endCGPosition = middlePosition;
-                    }
-                    else if (string.Equals(lastSceneName, "Balcony"))
-                    {
-                        startCGPosition = upPosition;
-                        endCGPosition = middlePosition;
-                    }
-                    else if (string.Equals(lastSceneName, "PritaLor"))
-                    {
-                        startCGPosition = downPosition;
-                        endCGPosition = middlePosition;
-                    }
-                }
-                else if (curSceneName == "PritaLor")
-                {
-                    if (string.Equals(lastSceneName, "GarroRel"))
-                    {
-                        startCGPosition = downPosition;
-                        endCGPosition = middlePosition;
-                    }
-                    else if (string.Equals(lastSceneName, "Balcony"))
-                    {
-                        startCGPosition = upPosition;
-                        endCGPosition = middlePosition;
-                    }
-                    else if (string.Equals(lastSceneName, "XinPian"))
-                    {
-                        startCGPosition = upPosition;
-                        endCGPosition = middlePosition;
-                    }
-                }
+                // With no known previous scene, those two are entered from downPosition.
+                var startCGPosition = IsRideUp(lastSceneName, curSceneName) ? downPosition : upPosition;
+                var endCGPosition = GetStopPosition(curSceneName);
 
                 // The arrival ride uses the same flag and parenting order as a departure, but
                 // ArriveCGFinish re-enables movement and opens the doors.
@@ -441,6 +337,29 @@
         #endregion
         
         #region Elevator
+
+        /// <summary>
+        /// Where the elevator stands in a scene: the top stop in Balcony, the bottom stop in
+        /// GarroRel and the middle stop in any other scene.
+        /// </summary>
+        private Vector3 GetStopPosition(string sceneName)
+        {
+            if (string.Equals(sceneName, "Balcony")) return upPosition;
+            return string.Equals(sceneName, "GarroRel") ? downPosition : middlePosition;
+        }
+
+        /// <summary>
+        /// Direction of a ride, used by both its departing and its arriving half. Balcony is always
+        /// reached going up and GarroRel going down. Otherwise GetLayer decides: from the top it
+        /// ranks Balcony, XinPian, PritaLor, GarroRel, and an unknown or null name gets 0, below
+        /// them all. A tie counts as down.
+        /// </summary>
+        private bool IsRideUp(string fromScene, string toScene)
+        {
+            if (string.Equals(toScene, "Balcony")) return true;
+            if (string.Equals(toScene, "GarroRel")) return false;
+            return GetLayer(toScene) > GetLayer(fromScene);
+        }
         
         /// <summary>
         /// X and Z stay those of the start vector because only Y is tweened. finish runs from the
